A comparison's right-hand side can be either a field or a fixed value, and this writer's own comment labels the slot that way, yet only a field URI can be written there. Let callers also put a constant string into the same wrapper element, as a Constant child in the Exchange types namespace. Empty strings must survive as real values, and field URI output must stay as it is.

The section inside qyzqk is headed "fieldURIOrConstant", so the wrapper is meant to hold one of two things. The code under that heading only looks at fieldUri.vhivp, and the method's only input besides the writer is a ghtjk. A caller who wants to compare a field with a literal such as "5" has no argument to put it in. The best they can do is pass a ghtjk whose vhivp is null, and then the branch is skipped and the literal goes nowhere.

I add another public method, WriteConstant, that takes the writer and a string. It opens and closes the wrapper exactly as qyzqk does, including the dyosp check, and writes a Constant element with a Value attribute between them. Teaching qyzqk to recognise a constant held in vhivp would be the other route, but that needs a new type that fits whatever vhivp is declared as, and it mixes a literal into an object that describes a field. An overload of qyzqk taking a string is also possible, but a bare null argument would then be ambiguous between the two signatures. A separate name avoids that and leaves existing calls alone.

Suppose dyosp is "FieldURIOrConstant" and iiord.wmehy gives "t" for the types namespace and for tnthx. Today a ghtjk with a null vhivp gets the wrapper start tag and skips the field branch, so no value appears. With the new method, "5" gives a t:FieldURIOrConstant element holding t:Constant with Value="5". If dyosp is null, only the Constant element is written, which matches how the wrapper is already treated as optional. The child asks wmehy for its prefix in the same way the wrapper does; that it knows the types namespace is probably so, but worth checking in a test.

Null and empty need separate treatment. Comparing with an empty string is a sensible request, so "" must produce Value="". A null means there is no constant, and I leave the wrapper without a child, in line with the way qyzqk skips its field branch for a null vhivp. Passing null straight to WriteAttributeString would blur the two, because it writes an empty attribute. Escaping of characters like the ampersand or quotes is left to XmlWriter. The parameter stays a plain string because the attribute is text; a caller with a date or number formats it first.

The old heading comment would mislead once constants have their own method, so I reword it to say which side qyzqk covers and where the other side is. Tests should pin the output for "5", for "", for null, and for a value containing an ampersand, each with dyosp set, plus one case where dyosp is null. A check that qyzqk still produces its present output for a field URI is worth having beside them.

@@ -74,7 +74,8 @@
 			if (dyosp != null) 
 				writer.WriteStartElement(iiord.wmehy(tnthx), dyosp, tnthx);
 
-			// fieldURIOrConstant
+			// Field URI side of the "field URI or constant" choice; the constant side is
+			// written by WriteConstant.
 
 			if (fieldUri.vhivp != null)
 			{
@@ -111,5 +112,38 @@
 			if (dyosp != null) 
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Write a constant as XML, in the place of a field URI.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// An empty string is a valid constant. A null constant leaves the wrapper, if any, empty.
+		/// </para>
+		/// </remarks>
+		/// <param name="writer">Xmlwriter used for writing.</param>
+		/// <param name="constant">Constant value, already formatted as text.</param>
+		public void WriteConstant(XmlWriter writer, string constant)
+		{
+			// open tag
+
+			if (dyosp != null)
+				writer.WriteStartElement(iiord.wmehy(tnthx), dyosp, tnthx);
+
+			// Constant
+
+			if (constant != null)
+			{
+				const string typesNs = "http://schemas.microsoft.com/exchange/services/2006/types";
+				writer.WriteStartElement(iiord.wmehy(typesNs), "Constant", typesNs);
+				writer.WriteAttributeString("Value", constant);
+				writer.WriteEndElement();
+			}
+
+			// close tag
+
+			if (dyosp != null)
+				writer.WriteEndElement();
+		}
 	}
 }
